The rule that removes user blocks should change only the braces, but today it can alter the code inside them. A statement already marked as removed comes back to life when its block is unwrapped. A block that cannot be located among its parent's nodes is deleted together with everything in it. A block is also refused because of declarations that are already removed. Unwrapping should keep each child live or removed as it was, leave a block it cannot locate untouched, and disregard removed declarations when deciding whether a block qualifies. A cleanup must not lose or resurrect code.

The rule copies the block's children into a list, empties the block, marks it as removed, and then puts clones of the children into the parent. For that to be a safe cleanup, the code inside the braces has to come out in the state it went in. The present lines break this in two ways while unwrapping, and the check in Supports misjudges removed code as well.

The first cause is the line that sets `clonedNode.IsRemoved = false`. It runs for every clone except an empty user block, and it never looks at what the child's flag was. The exception for empty user blocks shows that flagged children do occur: with postorder enumeration a nested block is handled first, is emptied and marked as removed, and is then met again as a child of the outer block. Any other child that carries the flag, probably because another cleanup rule set it, gets no such protection and becomes live again.

The second cause is the order of the steps. `indexOfNode` is read early, but the test for a negative value comes only after `RemoveAllNodes` and `element.IsRemoved = true`. When `IndexOf` gives -1, the method has already emptied and removed the block, and it returns without putting the children anywhere. The existing comment describes this outcome, but for a rule meant to drop braces it is a loss of code. I move the test directly after the index is read, so such a block keeps both its braces and its content.

Take a block with two children, a live call and an assignment whose `IsRemoved` is true. Under the present lines both clones end with `IsRemoved` false, so the assignment is back in the source. Under the new lines the recorded flags are false and true, and the clones receive exactly those values. If the same block had an `indexOfNode` of -1, the present code would discard both children, while the new code returns before touching anything.

I record the flags in a list beside the children, before the block is emptied. Reading `node.IsRemoved` later, or trusting the flag on the clone, would be simpler, but `RemoveAllNodes` may itself mark the children as removed, and the unconditional reset suggests that someone had to undo something like that. Reading the flags first is correct whether or not it does. I keep the cloning after the emptying, as it is now, because moving it could change what a clone carries.

With the flags recorded, the special case for empty user blocks is no longer needed. A nested block that has already been unwrapped has the flag set before the outer block is emptied, so its clone stays removed. An empty nested block that is not marked stays live, which follows the same rule as every other child. I also considered leaving removed children out of the collection altogether, but the present code puts removed empty blocks back with their flag, so I keep that treatment for all removed children.

Supports has the same blind spot from the other side. It returns false for any variable, local, local constant or const it enumerates, even one that is already removed. A block whose only declaration is a removed `int x` gives false today and gives true with the new check, while a live `int x` still gives false. This relaxation is only safe together with the flag handling, because otherwise unwrapping would bring the declaration back in the parent's scope, which is the clash that Supports exists to avoid.

A declaration can also sit below a statement that was removed as a whole, and its own flag may then be false. So the check walks up through `Parent` from the declaration and stops at the block, treating the declaration as removed if anything on that path is marked. The block's own flag is deliberately not consulted, since the question is only about its content. The comment at the top of the file has to describe the new conditions too.

Tests should pin down a block with one live and one removed child, checking both flags and their order after unwrapping, and a nested pair of blocks where the inner one stays removed. A block missing from its parent's nodes should keep its children and not be marked as removed. For Supports I want a live declaration, a removed one, and one beneath a removed statement. Whether `Clone` carries the flags of deeper descendants still has to be checked, since I only set the flag on the direct children.

@@ -1,8 +1,10 @@
 /*
  * Unwraps user blocks: each user block is removed from its parent, and clones of its children are
- * put back at the block's position. Supports refuses a block when the elements enumerated from it
- * include a variable, local, local constant or const declaration. With postorder enumeration, a
- * user block's children are visited before the block itself.
+ * put back at the block's position. A child that was already marked as removed stays removed, and
+ * a block that is not found among its parent's nodes is left as it is. Supports refuses a block
+ * when the elements enumerated from it include a variable, local, local constant or const
+ * declaration that is not already removed. With postorder enumeration, a user block's children are
+ * visited before the block itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +23,29 @@
             // The index is read before anything changes, because it marks where the children are
             // put back.
             int indexOfNode = parentElement.Nodes.IndexOf(element);
-            // The children are copied into a list before RemoveAllNodes empties the block.
+            // A block that is not found among its parent's nodes is left untouched, because there
+            // is no position at which its children could be put back.
+            if (indexOfNode < 0) return;
+
+            // The children and their removed flags are copied into lists before RemoveAllNodes
+            // empties the block.
             List<StructuralParser.LanguageElement> nodesOfCurrentElement = new List<StructuralParser.LanguageElement>(element.NodeCount);
+            List<bool> removedFlags = new List<bool>(element.NodeCount);
             foreach (StructuralParser.LanguageElement node in element.Nodes)
+            {
                 nodesOfCurrentElement.Add(node);
+                removedFlags.Add(node.IsRemoved);
+            }
             element.RemoveAllNodes();
             element.IsRemoved = true;
 
-            // A block that is not found among its parent's nodes is still removed, but its
-            // children are not put back.
-            if (indexOfNode < 0) return;
             StructuralParser.LanguageElementCollection nodesCollection = new StructuralParser.LanguageElementCollection();
-            foreach (StructuralParser.LanguageElement node in nodesOfCurrentElement)
+            for (int i = 0; i < nodesOfCurrentElement.Count; i++)
             {
-                StructuralParser.LanguageElement clonedNode = node.Clone() as StructuralParser.LanguageElement;
-                // Each clone is cleared of the removed flag, except an empty user block, which
-                // keeps whatever removed flag it was cloned with.
-                if (clonedNode.ElementType != StructuralParser.LanguageElementType.UserBlock || clonedNode.NodeCount != 0)
-                    clonedNode.IsRemoved = false;
+                StructuralParser.LanguageElement clonedNode = nodesOfCurrentElement[i].Clone() as StructuralParser.LanguageElement;
+                // Each clone gets the removed flag its child had before the block was emptied, so
+                // live code stays live and removed code does not come back.
+                clonedNode.IsRemoved = removedFlags[i];
                 nodesCollection.Add(clonedNode);
             }
             // Inserting at the original index keeps the children in their original order and at
@@ -66,11 +73,26 @@
                 return false;
             foreach (StructuralParser.LanguageElement statementElement in new StructuralParser.ElementEnumerable(element, true))
             {
+                // Code that is already removed cannot clash with names in the parent's scope.
+                if (IsRemovedWithin(statementElement, element)) continue;
                 if (statementElement.ElementType == StructuralParser.LanguageElementType.Variable || statementElement.ElementType == StructuralParser.LanguageElementType.Local
                     || statementElement.ElementType == StructuralParser.LanguageElementType.LocalConstant || statementElement.ElementType == StructuralParser.LanguageElementType.Const)
                     return false;
             }
             return true;
+        }
+
+        // Tells whether the element, or any element between it and the block, is marked as
+        // removed. The flag of the block itself is not considered.
+        static bool IsRemovedWithin(StructuralParser.LanguageElement element, StructuralParser.LanguageElement block)
+        {
+            StructuralParser.LanguageElement current = element;
+            while (current != null && current != block)
+            {
+                if (current.IsRemoved) return true;
+                current = current.Parent;
+            }
+            return false;
         }
 
         public override string Name
